GetCustomerPriceRate sorts a scheme's batch rows into four price lists by AddPriceModel and AddPriceCategory, and it spells that rule out twice: once for customer schemes and once for common schemes. The two copies have to be kept identical by hand. If a category is added or moved in one of them only, customer and common schemes would be priced from differently arranged lists, with nothing to signal it. The rule should be stated once and apply to both kinds of scheme. The returned lists, their contents and their order must stay exactly as they are today.

The method builds one ClientAddPriceModel per scheme, and each model carries four batch lists: AddPriceBatchList, AddPriceBatchList2, AddPriceBatchList11 and AddPriceBatchList12. Which list a row belongs to is a pricing rule. It depends on the scheme's AddPriceModel and on the row's own AddPriceCategory. Today that rule is written out in full inside the customer loop and again inside the loop for common schemes, down to the same chain of comparisons.

The rule itself is short once the two copies are laid side by side. Only when AddPriceModel is 2 does the category matter. Categories 2, 11 and 12 then go to the list with the matching number, category 1 goes to the first list, and so does any category the chain does not name. For every other AddPriceModel, all rows go to the first list. Afterwards each list is ordered by SortCode and assigned to the model.

I find no difference in behaviour between the copies. The comment in the common branch even says it is the same split as for customer batches. That comment is the only thing holding them together. Someone who introduces a new category has to know that a second chain exists, and a missed copy still compiles and still returns lists. It simply leaves the new rows in AddPriceBatchList for one kind of scheme.

So I want one private method, FillAddPriceBatchLists, that takes the price model and its mapped rows and fills the four lists. Both loops then only collect mapped rows into batchModels and hand them over. What stays in the loops is what is specific to them, and what the two kinds of scheme share sits in one place with one explanation of the rule.

I keep the call to CommonMethod.Mapper in the loops rather than moving it into the new method. The rows come from two different lookups and probably have two different types, so a shared method that also mapped them would have to be generic or take object. Whether Mapper behaves the same through such a signature would still have to be checked. Passing a List of AddPriceBatchModel avoids the question, because both loops already produce that type.

Another option is to fold the two scheme loops into one. I leave that alone, since the values around the split are set differently: the common branch fixes AccessoryAddPrice at 2 and GroupGoldWeight at 0, while the customer branch defaults CustomMark to 1 when it is empty. A merged loop would need a flag for each of these, and the result would be harder to read than two loops with one shared step.

I also consider four LINQ filters, one per list. The three numbered lists would read well, but the first list would need the negation of the other three, so every new category would have to be named in two places. That is a smaller form of the very problem I am removing. An if chain with a final else states the fallback directly and matches how the code is written now.

Inside the chain, category 1 no longer needs its own branch. Today it has one, and the closing else adds to the same list, so the two branches do the same thing. Letting 1 fall through to the else changes nothing. The comment above the chain says that 1 and any unnamed category land in AddPriceBatchList, so a reader does not have to wonder whether 1 was forgotten.

The ordering can also be done once. At present each of the four lists is sorted separately after the split. OrderBy is a stable sort, so sorting all rows first and then distributing them gives every list the same sequence as distributing first and sorting each list: rows keep SortCode order, and rows with equal SortCode keep the order in which they were collected. I put this in a comment, because it is the one step that is not obviously equivalent.

Take a scheme with AddPriceModel 2 and rows, in collected order, of category 11 with SortCode 3, category 5 with SortCode 2, category 1 with SortCode 1 and category 11 with SortCode 1. The present lines put the second and third rows in the first list and sort them to category 1, then 5. List 11 becomes SortCode 1, then 3. Under the new lines the rows are visited as category 1, 11, 5, 11, which yields the same two lists, while lists 2 and 12 are empty.

With AddPriceModel 1 and the same four rows, the present lines skip the category chain and put everything in AddPriceBatchList, sorted as category 1, 11, 5, 11. The new method computes splitByCategory as false, so each numbered comparison fails and every row reaches the else. The first list has the same four rows in the same order, and the other three are empty lists rather than null.

A scheme without any rows needs care, because readers of the result may enumerate the lists without checking them. Today the four lists are created up front, so such a scheme ends with four empty lists. In the new shape batchModels is created up front in the same spot and the call stands after the block that fills it, so the method runs on an empty list and still assigns four empty ones.

The moment of the call matters too, since the method reads AddPriceModel from the price model. Both calls stand where the four assignments stand now, after the point at which the old chain read that property, so they see the value it saw. Elsewhere in the program, the ClientAddPriceList from this method's Data is picked up and used further. The signature and the list properties therefore keep their names and meaning, and the new method is private.

Tests should pin the rule from both sides: the same rows fed through a customer scheme and a common scheme, with AddPriceModel 2, should give equal lists. The rows should cover categories 1, 2, 11, 12 and one unnamed category, plus two rows that share a SortCode within one list to fix the tie order. A second case with another AddPriceModel should show everything in the first list, and a third without rows should show four empty lists.

@@ -2,7 +2,8 @@
  * Builds the price-rate schemes for the logged-in user's customer. Customer schemes with
  * CategoryId 3 are added first, then common schemes whose shop search settings have no CustomerId.
  * Each scheme is copied into a ClientAddPriceModel. Its batch rows are split into four lists and
- * sorted by SortCode, and a matching shop search setting is attached or a default one is built. A
+ * sorted by SortCode in FillAddPriceBatchLists, the same way for both kinds of scheme. A matching
+ * shop search setting is attached or a default one is built. A
  * last pass sets the base gold price and the unit sale price on every model. Passing a Client
  * overwrites the instance's client field, which stays set for later calls.
  */
@@ -74,10 +75,7 @@
                             foreach (var item in clientPriceAdds)
                             {
                                 var priceModel = new ClientAddPriceModel();
-                                var addPriceBatchList = new List<AddPriceBatchModel>();
-                                var addPriceBatchList2 = new List<AddPriceBatchModel>();
-                                var addPriceBatchList11 = new List<AddPriceBatchModel>();
-                                var addPriceBatchList12 = new List<AddPriceBatchModel>();
+                                var batchModels = new List<AddPriceBatchModel>();
 
                                 CommonMethod.Mapper(item, ref priceModel);
                                 priceModel.CustomMark = priceModel.CustomMark.IsEmpty() ? 1 : priceModel.CustomMark; //兼容数据 字段增加默认值后，添加后的老数据会没有值
@@ -92,47 +90,10 @@
                                     {
                                         var batchModel = new AddPriceBatchModel();
                                         CommonMethod.Mapper(model, ref batchModel);
-                                        // Only AddPriceModel 2 splits batches by AddPriceCategory:
-                                        // 2, 11 and 12 get their own lists, while 1 and any other
-                                        // category go to AddPriceBatchList. Any other model puts
-                                        // every batch in AddPriceBatchList. For example, under
-                                        // model 2, batches with categories 1, 5 and 11 give two
-                                        // rows in the first list and one in list 11.
-                                        if (priceModel.AddPriceModel == 2)
-                                        {
-                                            if (batchModel.AddPriceCategory == 1)
-                                            {
-                                                addPriceBatchList.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 2)
-                                            {
-                                                addPriceBatchList2.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 11)
-                                            {
-                                                addPriceBatchList11.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 12)
-                                            {
-                                                addPriceBatchList12.Add(batchModel);
-                                            }
-                                            else
-                                            {
-                                                addPriceBatchList.Add(batchModel);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            addPriceBatchList.Add(batchModel);
-                                        }
+                                        batchModels.Add(batchModel);
                                     }
                                 }
-                                // Each list is ordered by SortCode on its own. OrderBy is stable,
-                                // so rows with equal SortCode keep their fetch order.
-                                priceModel.AddPriceBatchList = addPriceBatchList?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList2 = addPriceBatchList2?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList11 = addPriceBatchList11?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList12 = addPriceBatchList12?.OrderBy(t => t.SortCode)?.ToList();
+                                FillAddPriceBatchLists(priceModel, batchModels);
                                 // This takes the first setting with the same PriceAddId. That
                                 // setting may belong to this customer or be a common one with no
                                 // CustomerId.
@@ -197,10 +158,7 @@
                                 priceModel.GoldPriceCategory = item.GoldPriceCategory ?? 1;
                                 priceModel.AccessoryAddPrice = 2;
                                 priceModel.GroupGoldWeight = 0;
-                                var addPriceBatchList = new List<AddPriceBatchModel>();
-                                var addPriceBatchList2 = new List<AddPriceBatchModel>();
-                                var addPriceBatchList11 = new List<AddPriceBatchModel>();
-                                var addPriceBatchList12 = new List<AddPriceBatchModel>();
+                                var batchModels = new List<AddPriceBatchModel>();
 
                                 // A scheme with no rows of its own is still added with empty
                                 // lists, as long as some other common scheme has rows.
@@ -212,43 +170,11 @@
                                     {
                                         var batchModel = new AddPriceBatchModel();
                                         CommonMethod.Mapper(model, ref batchModel);
-                                        // This is the same split as for customer batches, but it
-                                        // is keyed on the default model taken from the common
-                                        // scheme.
-                                        if (priceModel.AddPriceModel == 2)
-                                        {
-                                            if (batchModel.AddPriceCategory == 1)
-                                            {
-                                                addPriceBatchList.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 2)
-                                            {
-                                                addPriceBatchList2.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 11)
-                                            {
-                                                addPriceBatchList11.Add(batchModel);
-                                            }
-                                            else if (batchModel.AddPriceCategory == 12)
-                                            {
-                                                addPriceBatchList12.Add(batchModel);
-                                            }
-                                            else
-                                            {
-                                                addPriceBatchList.Add(batchModel);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            addPriceBatchList.Add(batchModel);
-                                        }
+                                        batchModels.Add(batchModel);
                                     }
                                 }
 
-                                priceModel.AddPriceBatchList = addPriceBatchList?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList2 = addPriceBatchList2?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList11 = addPriceBatchList11?.OrderBy(t => t.SortCode)?.ToList();
-                                priceModel.AddPriceBatchList12 = addPriceBatchList12?.OrderBy(t => t.SortCode)?.ToList();
+                                FillAddPriceBatchLists(priceModel, batchModels);
 
                                 priceModel.ShopSearchSetting = shopSettings?.FirstOrDefault(t => t.PriceAddId == item.PriceAddId);
                                 // The default built here sets PriceAddMark and GoldWeightMark to
@@ -319,5 +245,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 客户方案与通用方案共用：把批次分到四个列表，并按SortCode排序
+        /// </summary>
+        /// <param name="priceModel">定价方案，调用前AddPriceModel需已赋值</param>
+        /// <param name="batchModels">该方案下的全部批次</param>
+        private static void FillAddPriceBatchLists(ClientAddPriceModel priceModel, List<AddPriceBatchModel> batchModels)
+        {
+            var addPriceBatchList = new List<AddPriceBatchModel>();
+            var addPriceBatchList2 = new List<AddPriceBatchModel>();
+            var addPriceBatchList11 = new List<AddPriceBatchModel>();
+            var addPriceBatchList12 = new List<AddPriceBatchModel>();
+
+            // Only AddPriceModel 2 splits batches by AddPriceCategory: 2, 11 and 12 get their own
+            // lists, while 1 and any other category go to AddPriceBatchList. Any other model puts
+            // every batch in AddPriceBatchList. For example, under model 2, batches with
+            // categories 1, 5 and 11 give two rows in the first list and one in list 11.
+            var splitByCategory = priceModel.AddPriceModel == 2;
+            // The rows are sorted once, before the split. OrderBy is stable, so every list ends up
+            // in SortCode order and rows with equal SortCode keep their fetch order.
+            foreach (var batchModel in batchModels.OrderBy(t => t.SortCode))
+            {
+                if (splitByCategory && batchModel.AddPriceCategory == 2)
+                {
+                    addPriceBatchList2.Add(batchModel);
+                }
+                else if (splitByCategory && batchModel.AddPriceCategory == 11)
+                {
+                    addPriceBatchList11.Add(batchModel);
+                }
+                else if (splitByCategory && batchModel.AddPriceCategory == 12)
+                {
+                    addPriceBatchList12.Add(batchModel);
+                }
+                else
+                {
+                    addPriceBatchList.Add(batchModel);
+                }
+            }
+
+            priceModel.AddPriceBatchList = addPriceBatchList;
+            priceModel.AddPriceBatchList2 = addPriceBatchList2;
+            priceModel.AddPriceBatchList11 = addPriceBatchList11;
+            priceModel.AddPriceBatchList12 = addPriceBatchList12;
+        }
     } 
     }
